The password dialog for saving or recovering the access file gives poor feedback. Whatever goes wrong, the user sees the same message box: "the password must be at least 12 characters and both fields must match". The user has to work out whether the password is too short or the two entries differ. There is also no way to back out except the window's close box, since Escape does nothing, and there is no way to check a typed password. The dialog should:
- say, while the user types, which requirement is still unmet;
- name that requirement when the button is pressed;
- offer a cancel button that Escape triggers;
- let the user show the typed characters.

RecoveryPassword today builds a top-down FlowLayoutPanel with:
- a label;
- the password box;
- when saving, a second label and the confirmation box;
- one GrayButton set as AcceptButton.

All validation happens in the button's Click lambda. It rejects when password.Text.Length<12, or when not recovering and confirmation.Text!=password.Text. In both cases it shows one fixed MessageBox text and returns. Only a passing check sets DialogResult.OK and closes. Nothing is set as CancelButton, so Escape does nothing. The boxes use UseSystemPasswordChar=true and there is no way to reveal them.

The weakness is in how the dialog talks to the user, not in the rule. Take a saving user who types "abcdefghijk" twice and presses СОХРАНИТЬ. They get "Нужен пароль минимум 12 символов; при сохранении оба поля должны совпадать." Take another who types a correct 12-character password but makes a typo in the confirmation. They get exactly the same sentence. Neither learns which condition failed, and neither can see what they typed to find out. The caller probably checks ShowDialog's result before reading Value. So the only way out today is the title-bar close box, which gives DialogResult.Cancel.

I want to keep the rule exactly as it is: at least 12 UTF-16 units counted by Text.Length, with the comparison only when saving. I only want to change how its outcome is reported. So I pull the checks into one private method, Problem(), that returns null when the entries pass and otherwise a short Russian sentence naming the failed check. The click handler and a new live hint both use it, so the two can never disagree. It tests in this order:
- an empty password gives a prompt with the minimum;
- a short password gives "Пароль слишком короткий: не хватает N из 12 символов";
- when saving, an empty confirmation gives "Повторите пароль во втором поле", and a different one gives "Пароли не совпадают".

Problem() needs to know the mode after the constructor has returned, because TextChanged fires later. So I keep the constructor argument in a readonly field named recovering. The constructor parameter keeps its name, and inside the constructor it still shadows the field with the same value. The number 12 becomes a private constant so the check and the hint arithmetic share it. The first label's text stays as it is.

The hint is an AutoSize Label added right after the last text box. A ShowHint() method sets its text and colour. It is called on TextChanged of both boxes and once at the end of the constructor so the dialog opens with a prompt. Colours:
- silver while the password box is empty;
- an amber tone while a check fails;
- green once Problem() returns null, with "Пароли совпадают" when saving or "Длина пароля подходит" when recovering.

The recovering text is worded on purpose. The dialog cannot know whether the password is the right one for the stored file. It only knows the length is acceptable, and the hint should not claim more.

I considered disabling the accept button until Problem() returns null, instead of keeping the MessageBox. Button.PerformClick does nothing on a disabled button, so Enter would go silent. A disabled button gives no reason at all, which is the very complaint. So the button stays enabled, and the click handler stays the place where OK is decided. On failure it shows the specific sentence instead of the generic one. It then moves focus to the box that needs fixing: the password box when the length is short, otherwise the confirmation box. When recovering, only the length can fail, so focus always goes to the password box.

For backing out, I add a second GrayButton, "ОТМЕНА", after the accept button and register it as CancelButton. GrayButton is already assigned to AcceptButton, which requires IButtonControl, so it carries a DialogResult property. Setting it to DialogResult.Cancel makes a click, or Escape through CancelButton, close the modal dialog with Cancel and skip the checks. That is the same result the close box already gives. A caller that reads Value only after an OK result sees no difference. Value itself is untouched and still returns the first box's text whatever the outcome, as the class summary says.

The reveal option is a CheckBox, "Показать пароль". Its CheckedChanged handler sets UseSystemPasswordChar to the inverse of Checked on both boxes together. The confirmation box exists as a field even when recovering; it is just not added to the panel. Flipping its property in that mode is harmless and keeps the lambda simple. The check box goes below the hint and above the buttons. Enter still reaches AcceptButton while the check box has focus, because the form handles the key before the check box does.

The panel now holds three more controls in both modes: the hint line, the check box and a second 40-pixel button with its margins. That adds roughly 100 pixels, so Size goes from 210/270 to 310/370. It stays shorter when recovering for the same reason as before, and I keep that comment while noting the new controls. The hint texts are short enough to fit the 390-pixel column as a single AutoSize line.

Comments to keep accurate:
- The file header describes RecoveryPassword, so it should mention the inline explanation and the cancel path.
- The class summary gains a sentence about Cancel and Escape.
- The comment in the click handler stays true (an 11-character password is still always rejected), and I extend it to say the message names the failed check and moves focus.

Concrete cases under the new lines, when saving:
- "abcdefghijk" in both boxes: the hint reads "Пароль слишком короткий: не хватает 1 из 12 символов" in amber. Pressing the button shows that sentence and focuses the password box. Before, the user got the generic sentence and no focus change.
- "abcdefghijkl" and "abcdefghijkm": the hint and the message say "Пароли не совпадают" and focus goes to the confirmation box.
- Twelve matching characters: the hint turns green and the button closes with OK, as today.

When recovering, "abcdefghijkl" alone passes and "abc" gives the not-enough-characters sentence with 9 missing.

A UI test should pin down several things:
- Problem() returns null exactly when the old condition would have let the click through, for lengths 0, 11 and 12, matching and mismatched entries, in both modes.
- Pressing ОТМЕНА or Escape yields DialogResult.Cancel with Value still holding the typed text.
- Toggling the check box flips UseSystemPasswordChar on both boxes.
- The hint text changes on each keystroke without a button press.

@@ -2,7 +2,8 @@
  * Runs a desktop VPN client: Main first checks for command-line diagnostic modes and returns their
  * exit code, and otherwise starts one MainForm per session, guarded by a named mutex.
  * RecoveryPassword is a modal dialog that collects a password of at least 12 characters and asks
- * for it twice only when saving. CheckoutForm shows a payment page in an embedded WebView2 with
+ * for it twice only when saving; it explains under the boxes which check still fails and can be
+ * cancelled with a button or Escape. CheckoutForm shows a payment page in an embedded WebView2 with
  * downloads, permissions, dev tools, web messages and host objects switched off. It closes itself
  * when the page reaches the return address, or when the user presses its bottom button.
  */
@@ -19,17 +20,24 @@
 namespace BadassVpn {
  /// <summary>
  /// Value returns the first box's text whatever the outcome, and the click handler sets
- /// DialogResult.OK only after its checks pass.
+ /// DialogResult.OK only after its checks pass. The cancel button and Escape close the dialog
+ /// with DialogResult.Cancel.
  /// </summary>
  internal sealed class RecoveryPassword : Form {
+  private const int MinLength=12;
   private readonly TextBox password=new TextBox{UseSystemPasswordChar=true,Dock=DockStyle.Top,MaxLength=256};
   private readonly TextBox confirmation=new TextBox{UseSystemPasswordChar=true,Dock=DockStyle.Top,MaxLength=256};
+  private readonly Label hint=new Label{AutoSize=true,ForeColor=Color.Silver};
+  private readonly CheckBox reveal=new CheckBox{Text="Показать пароль",AutoSize=true};
+  private readonly bool recovering;
   public string Value{get{return password.Text;}}
   public RecoveryPassword(bool recovering){
+   this.recovering=recovering;
    Text=recovering?"Восстановление доступа":"Пароль файла доступа";
    Icon=Brand.AppIcon();
-   // The window is shorter when recovering because the confirmation label and box are not added.
-   Size=new Size(460,recovering?210:270);
+   // The window is shorter when recovering because the confirmation label and box are not added;
+   // the hint, the reveal box and the cancel button add the same height in both modes.
+   Size=new Size(460,recovering?310:370);
    StartPosition=FormStartPosition.CenterParent;Padding=new Padding(20);
    BackColor=Color.FromArgb(32,32,32);ForeColor=Color.White;
    var panel=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false};
@@ -40,14 +48,44 @@
     panel.Controls.Add(new Label{Text="Повторите пароль",AutoSize=true});
     confirmation.Width=390;confirmation.Dock=DockStyle.None;panel.Controls.Add(confirmation);
    }
+   // The hint under the boxes follows every keystroke, so the user sees which check still fails
+   // before pressing the button.
+   panel.Controls.Add(hint);
+   password.TextChanged+=(s,e)=>ShowHint();
+   confirmation.TextChanged+=(s,e)=>ShowHint();
+   // Both boxes switch together; the confirmation box keeps the setting even when it is not added.
+   reveal.CheckedChanged+=(s,e)=>{password.UseSystemPasswordChar=!reveal.Checked;confirmation.UseSystemPasswordChar=!reveal.Checked;};
+   panel.Controls.Add(reveal);
    var b=new GrayButton{Text=recovering?"ВОССТАНОВИТЬ":"СОХРАНИТЬ",Width=390,Height=40,BackColor=Color.FromArgb(52,52,52),ForeColor=Color.White};
    panel.Controls.Add(b);AcceptButton=b;
+   // The cancel button carries DialogResult.Cancel, so pressing it or Escape closes the modal
+   // dialog without running the checks.
+   var cancel=new GrayButton{Text="ОТМЕНА",Width=390,Height=40,BackColor=Color.FromArgb(52,52,52),ForeColor=Color.White,DialogResult=DialogResult.Cancel};
+   panel.Controls.Add(cancel);CancelButton=cancel;
    b.Click+=(s,e)=>{
     // An 11-character password is always rejected; when saving, matching 12-character entries
-    // pass; when recovering, the confirmation box is never shown and is not compared.
-    if(password.Text.Length<12||(!recovering&&confirmation.Text!=password.Text)){MessageBox.Show(this,"Нужен пароль минимум 12 символов; при сохранении оба поля должны совпадать.","BADASS VPN");return;}
+    // pass; when recovering, the confirmation box is never shown and is not compared. The message
+    // names the failed check, and focus moves to the box that needs fixing.
+    string problem=Problem();
+    if(problem!=null){MessageBox.Show(this,problem,"BADASS VPN");(password.Text.Length<MinLength?password:confirmation).Focus();return;}
     DialogResult=DialogResult.OK;Close();
    };
+   ShowHint();
+  }
+  // Returns null when the entries pass, otherwise the reason shown in the hint and the message box.
+  // Length is counted by Text.Length, and the boxes are compared only when saving.
+  private string Problem(){
+   if(password.Text.Length==0)return "Введите пароль: минимум "+MinLength+" символов";
+   if(password.Text.Length<MinLength)return "Пароль слишком короткий: не хватает "+(MinLength-password.Text.Length)+" из "+MinLength+" символов";
+   if(!recovering&&confirmation.Text!=password.Text)return confirmation.Text.Length==0?"Повторите пароль во втором поле":"Пароли не совпадают";
+   return null;
+  }
+  // When recovering, only the length can be judged here; whether the password opens the file is
+  // decided after the dialog closes.
+  private void ShowHint(){
+   string problem=Problem();
+   hint.Text=problem??(recovering?"Длина пароля подходит":"Пароли совпадают");
+   hint.ForeColor=problem==null?Color.FromArgb(120,200,120):password.Text.Length==0?Color.Silver:Color.FromArgb(230,170,80);
   }
  }
 
